The debug window only follows the single InnerException link of each exception. When the exception is an AggregateException, as task and parallel code usually throws, only its first inner exception is shown and copied. Every other failure it carries is silently dropped from both the window and the clipboard report. All inner exceptions of an aggregate should appear, each nested under its parent at the right depth, in the window and in the report alike. Also, assigning BaseException a second time stacks the new exception's controls on top of the old ones. The window should show only the current exception.

Today the window builds its view in CreateExceptionControl with a flat loop. It starts at BaseException, makes a grid, gives it a margin of 30 times i to the left and 10 times i on top, adds it to Root_Part, then moves to NewE.InnerException and increments i. The copy handler, Button_Click_1, walks the same links the same way, putting i tabs before each "Message : " line. Both treat the exception as a straight chain.

That assumption breaks for AggregateException. Its InnerException property returns only the first entry of InnerExceptions, so a Task.WhenAll or Parallel.ForEach failure with three causes shows one of them. The other two are never rendered and never reach the clipboard. That hides the information this window exists to display, since the person reading it usually needs every cause. A nested aggregate, where one branch is itself an aggregate, loses even more.

The second weakness sits in the same method. The BaseException setter stores the value and calls CreateExceptionControl. That method only ever adds to Root_Part. Assigning a second exception leaves the first tree on screen and appends the new one under it. Assigning null adds nothing, but it also leaves the old grids in place. The setter's own comment describes this accurately, so it is the current behaviour. It is still not what a property named BaseException should do.

I want one notion of "the inner exceptions of this exception" that both the view and the report share. A small static helper, GetInnerExceptions, returns Aggregate.InnerExceptions when the exception is an AggregateException. Otherwise it returns a one-element array with InnerException, or an empty array. Using InnerExceptions instead of also following InnerException matters for aggregates. Otherwise the first child would appear twice, because InnerException on an aggregate is the same object as InnerExceptions[0]. An aggregate with no inner exceptions simply yields no children. The framework's AggregateException constructors reject null entries, so the helper never hands back a null child.

With that helper the walk becomes recursive and depth-first. AddExceptionControls builds the grid for an exception at a given depth, then recurses into each child with depth plus one. A branch's own inner exceptions therefore sit directly under it, before the next sibling. I keep the margin formula, 30 times depth on the left and 10 times depth on top. Previously depth and the loop counter were the same number, so for a plain chain the layout is exactly what it was. A base exception with one inner exception still gives (0,0,0,0) and (30,10,0,0). Siblings inside an aggregate share a depth, so they share an indent, and the indent is what tells the reader that they are siblings.

I considered keeping the flat loop and treating aggregates specially inside it with a queue. That would make the visual order breadth-first, so a child's own inner exception would appear far from its parent. Breadth-first order is harder to read in a stacked panel than the indented, depth-first order a recursive walk gives for free. Recursion depth is not a concern here, because exception trees are shallow and cannot be cyclic in normal construction.

For replacing the previous tree I do not want to clear Root_Part wholesale. It is named in XAML, and it probably holds or may later hold static content that is not mine to remove. Instead I keep a private List<Grid> of the grids this code added. CreateExceptionControl removes those from Root_Part.Children and empties the list before building the new tree. Assigning null now takes the old grids away and adds none, which is what the setter comment should say. That comment, the summary of CreateExceptionControl and the header comment at the top of the file all describe a chain and a one-shot build, so I update them to describe the tree and the replacement. The list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. IEnumerable<Exception> comes from the same namespace.

The report gets the same treatment. Button_Click_1 still starts with "Source : " and the base exception's Source, followed by CRLF. It then calls a recursive AppendMessages that adds Depth tabs and the "Message : " line with CRLF, and recurses through GetInnerExceptions. I keep the string concatenation and string.Format style the handler already uses rather than switching to a StringBuilder. That keeps the report text byte-for-byte the same for chains, and a report of a few lines gains nothing from the change. The closing part stays exactly as it is: the "\r\n\nStackTrace :\r\n" separator and only BaseException.StackTrace. Inner stack traces remain out of the report, and the comment saying so stays true.

The existing handler would throw a NullReferenceException on NewE.Source when BaseException is null. The new one reads BaseException.Source at the same point and throws the same way. I am not changing that, because guarding the handler is a separate matter from showing aggregate branches. The only caller I know of sets BaseException in the object initializer before ShowDialog, so the copy button always has an exception there.

A concrete case shows the difference. Take an AggregateException with source "S" and the message "One or more errors occurred.", holding A (whose inner exception is C) and B. Today the window shows three grids: the aggregate at (0,0,0,0), A at (30,10,0,0) and C at (60,20,0,0). The report is "Source : S", "Message : One or more errors occurred.", a tab and "Message : A", two tabs and "Message : C", then the stack trace part. B appears nowhere. With the new walk the window shows four grids. The fourth is B at (30,10,0,0), right after C. The report gains a line with one tab and "Message : B" after the C line.

For an ordinary exception "A" with source "S" and inner "B", both old and new code give "Source : S", "Message : A", then a tab and "Message : B", each ending in CRLF. The window shows two grids at (0,0,0,0) and (30,10,0,0). Nothing changes for the common path, which is the point: the only caller I know of passes whatever exception reached the application handler, and that keeps working unchanged.

CreateGrid itself needs no change. It renders one exception's message and, when present, its collapsed stack-trace expander. It does not care where the exception sits in the tree. I leave the public surface alone as well: BaseException keeps its name, type and getter, and the two click handlers keep their names, since the XAML wires them up.

A test should pin several things. A plain chain of two must produce exactly the two margins above and exactly the old report text. An aggregate of two must produce three grids, with both children at depth one, and a report whose child lines each carry one tab. A nested aggregate inside an aggregate must indent its own children to depth two. An aggregate with no inner exceptions must produce only its own grid and line. Assigning BaseException twice must leave only the second tree's grids in Root_Part, while any other children of Root_Part remain. Assigning null after a real exception must leave none of the tracked grids behind.

@@ -1,12 +1,14 @@
 /*
- * Shows an exception and its chain of inner exceptions, and lets the user copy a text report of
- * them. Setting BaseException stores the exception and builds one grid per exception in the chain
- * right away, adding each to Root_Part with a margin that grows with its depth. Each grid puts the
+ * Shows an exception and its tree of inner exceptions, including every inner exception of an
+ * AggregateException, and lets the user copy a text report of them. Setting BaseException stores
+ * the exception, removes the grids built for the previous one and builds one grid per exception in
+ * the tree right away, adding each to Root_Part with a margin that grows with its depth. Each grid puts the
  * message, and the stack trace when there is one, beside right-aligned headers. The copy handler
- * walks the same chain to build a tab-indented report for the clipboard, and the mouse-down
+ * walks the same tree to build a tab-indented report for the clipboard, and the mouse-down
  * handler drags the window on a left-button press.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +25,18 @@
         /// Null until assigned; the copy handler reads it again to walk the chain.
         /// </summary>
         private Exception _BaseException = null;
+
+        /// <summary>
+        /// Grids built for the current BaseException, so a new assignment can take them out of
+        /// Root_Part before the new tree is added.
+        /// </summary>
+        private readonly List<Grid> _ExceptionGrids = new List<Grid>();
+
         public Exception BaseException
         {
             get { return _BaseException; }
-            // Each assignment calls CreateExceptionControl with the new value; assigning null adds
-            // no controls because the loop stops at once.
+            // Each assignment calls CreateExceptionControl with the new value, which replaces the
+            // grids of the previous value; assigning null only removes them and adds no controls.
             set
             {
                 _BaseException = value;
@@ -53,24 +62,54 @@
         }
 
         /// <summary>
-        /// Follows InnerException links from BaseException, with i as the depth. For a base
-        /// exception with one inner exception, two grids are added: the first with margin
-        /// (0,0,0,0), the second with (30,10,0,0), so each deeper level is offset 30 right and 10
-        /// down.
+        /// Removes the grids of the previous BaseException, then walks the tree of exceptions
+        /// below the new one. For a base exception with one inner exception, two grids are added:
+        /// the first with margin (0,0,0,0), the second with (30,10,0,0), so each deeper level is
+        /// offset 30 right and 10 down. All inner exceptions of an AggregateException are shown,
+        /// each at the same depth.
         /// </summary>
         private void CreateExceptionControl()
         {
-            Exception NewE = BaseException;
-            int i = 0;
-
-            while(NewE != null)
-            {
-                Grid ExceptionGrid = CreateGrid(NewE);
-                ExceptionGrid.Margin = new Thickness(30 * i, 10 * i, 0, 0);
-                Root_Part.Children.Add(ExceptionGrid);
-                NewE = NewE.InnerException;
-                i++;
-            }
+            foreach (Grid OldGrid in _ExceptionGrids)
+                Root_Part.Children.Remove(OldGrid);
+            _ExceptionGrids.Clear();
+
+            AddExceptionControls(BaseException, 0);
+        }
+
+        /// <summary>
+        /// Adds the grid of InException at the given depth, then those of its inner exceptions,
+        /// depth first, so each branch sits right below its parent.
+        /// </summary>
+        private void AddExceptionControls(Exception InException, int Depth)
+        {
+            if (InException == null)
+                return;
+
+            Grid ExceptionGrid = CreateGrid(InException);
+            ExceptionGrid.Margin = new Thickness(30 * Depth, 10 * Depth, 0, 0);
+            Root_Part.Children.Add(ExceptionGrid);
+            _ExceptionGrids.Add(ExceptionGrid);
+
+            foreach (Exception Child in GetInnerExceptions(InException))
+                AddExceptionControls(Child, Depth + 1);
+        }
+
+        /// <summary>
+        /// An AggregateException keeps every inner exception in InnerExceptions, and its
+        /// InnerException is only the first of them, so that list is used instead. Any other
+        /// exception gives its InnerException, or nothing.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception InException)
+        {
+            AggregateException Aggregate = InException as AggregateException;
+            if (Aggregate != null)
+                return Aggregate.InnerExceptions;
+
+            if (InException.InnerException != null)
+                return new Exception[] { InException.InnerException };
+
+            return new Exception[0];
         }
 
         /// <summary>
@@ -168,31 +207,37 @@
         }
 
         /// <summary>
-        /// Builds the report from the same chain. For a base message "A" with source "S" and one
+        /// Builds the report from the same tree. For a base message "A" with source "S" and one
         /// inner message "B", the text is "Source : S", then "Message : A", then a tab and "Message
-        /// : B", each line ending in CRLF.
+        /// : B", each line ending in CRLF. Every inner exception of an AggregateException gets its
+        /// own line, indented one tab deeper than the aggregate.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            Exception NewE = BaseException;
-            string Debug = string.Format("Source : {0}\r\n", NewE.Source);
-            int i = 0;
-
-            while (NewE != null)
-            {
-                // Adds one tab per level of depth before the message line.
-                for (int j = 0; j < i; j++)
-                    Debug += "\t";
-
-                Debug = string.Format("{0}Message : {1}\r\n", Debug, NewE.Message);
-                NewE = NewE.InnerException;
-                i++;
-            }
+            string Debug = string.Format("Source : {0}\r\n", BaseException.Source);
+            Debug = AppendMessages(Debug, BaseException, 0);
 
             // Only the top exception's stack trace is appended, after a blank line; inner traces
             // are not included.
             Debug = string.Format("{0}\r\n\nStackTrace :\r\n{1}", Debug, BaseException.StackTrace);
             Clipboard.SetText(Debug);
         }
+
+        /// <summary>
+        /// Appends the message line of InException and, depth first, those of its inner exceptions.
+        /// </summary>
+        private string AppendMessages(string Debug, Exception InException, int Depth)
+        {
+            // Adds one tab per level of depth before the message line.
+            for (int j = 0; j < Depth; j++)
+                Debug += "\t";
+
+            Debug = string.Format("{0}Message : {1}\r\n", Debug, InException.Message);
+
+            foreach (Exception Child in GetInnerExceptions(InException))
+                Debug = AppendMessages(Debug, Child, Depth + 1);
+
+            return Debug;
+        }
 	}
 }
